The media service sets up a separate SoundPool for each of its six effects, although each pool only ever holds one short sample, and the whole setup is written out twice, once for Init and once for InitAsync. That is wasteful, and the two copies can drift apart. We want all effects served by one pool with a single setup path behind both entry points. Volumes and the sound setting check stay as they are. The limit of ten simultaneous streams may then apply to all effects together, and effects should become available together once setup finishes, not one by one.

The service keeps six SoundPool fields, from wrongAnswerSound to crosswordIsSolvedSound, and six int fields that hold the sample IDs. Each pool is built with the same arguments, ten streams on Stream.Music with source quality 0, and each then receives exactly one Load call. A SoundPool exists to hold many short samples and mix them, so one pool per sample uses the class against its purpose. Every extra pool is another native object with its own loading and playback machinery, and six of them together reserve room for sixty streams in a word game.

The second problem is the duplication. Init creates six pools and loads six samples, and InitAsync repeats the same twelve statements inside Task.Run. Adding a seventh effect means touching a pool field, an ID field, two constructor lists and two load lists. If somebody forgets one of the two lists, the effect works after one entry point and is silent after the other. Because the play methods use ?. on the pool, nothing would fail loudly.

There is also a subtle point about ordering in InitAsync. Its summary says that a play call before the task completes finds the pool null. That is only true for the first moment. All six pool fields are assigned first, and the sample IDs follow, so there is a window in which clickSound is set and clickResource is still 0. A click in that window goes through to Play with sample ID 0. SoundPool does not play anything for an ID it does not know, so the result is silence, but the comment describes a guarantee that the code does not give.

I want one field, soundPool, and one private method, LoadSounds, that both entry points call. LoadSounds builds the pool in a local variable, loads all six samples, stores their IDs, and only then assigns the field. Init calls it directly and InitAsync calls it inside Task.Run, so the threading behaviour of each entry point stays what it is and only the body is shared.

Take the state early in InitAsync as a first example, after the constructors and before any Load. Today ClickSound finds a non-null clickSound and calls Play with the values 0, 1, 1, 0, 0, 1, which does nothing useful. With the new order soundPool is still null at that point, so the call stops at the ?. and never reaches the pool. Both are silent, but now the comment about a null pool holds for the whole of a first load.

The sample IDs are the second example. SoundPool numbers samples within a pool, in practice from 1, so today clickResource, loseResource and the other four most likely all hold 1, each meaning something only beside its own pool. With a shared pool the load order gives click 1, lose 2, word 3, cross 4, luckWheel 5 and wrongAnswer 6. CrosswordIsSolved then plays 4 where it used to play 1 on a different pool. The code never depends on the numbers themselves, since it always passes back what Load returned, but the ID is now what selects the effect, and a mix-up between two fields would be audible.

The field is volatile because InitAsync writes it on a thread-pool thread while the play methods probably run on the UI thread. The volatile write comes after the six ID writes, and each play method reads soundPool before it reads its ID, as the target of the call is evaluated before the arguments. A play method that sees the pool therefore also sees the IDs that belong to it. A lock would give the same guarantee, but it could make a tap wait for resource loading, which is the very thing InitAsync is there to avoid.

The stream limit is the one real trade. Today each effect has ten streams to itself, and after this the ten are shared. All the play calls use priority 0, so when an eleventh sound starts while ten are still sounding, the pool stops the oldest. Ten overlapping clicks followed by WrongAnswer would play all eleven today, while the shared pool would drop the first click. For short effects triggered by a player's taps I think ten at once is plenty. Raising the limit to sixty to copy the old total would keep the reservation that I am trying to get rid of.

I considered going further and replacing the six ID fields with a dictionary keyed by raw resource. It would shorten the field list, but it brings a lookup that can miss and hides the effects behind keys, with only six of them to manage. The int fields are plain and work. I also leave the sound status check in each play method and change only the pool it calls, so the volumes, including 0.5 for the word and luck wheel sounds, stay exactly where they are.

Load order deserves a thought, because one pool probably works through its samples in sequence where six pools could load side by side. Load still returns at once, so the caller does not wait longer, but the last sample may become playable a little later than it does now. I put click first, since it is the most general effect and the likeliest to be wanted early. The others keep their present order behind it. The rule that a Play issued before its sample has loaded is silent does not change.

A failure halfway through also behaves a little differently. If a Load call throws today, the pools are already in their fields and the samples loaded before the failure can still play. With the assignment at the end, a failed first setup leaves soundPool null and every effect silent. The exception still leaves Init, or faults the task from InitAsync, just as before. I prefer all or nothing here, because a half-working set of sounds is harder to notice and to explain.

Running setup twice still replaces what was there, now one pool instead of six. During a second load the old pool stays in place while the ID fields are rewritten, and since both entry points share one load order, the new IDs should equal the old ones. I do not release the replaced pool explicitly. That would cut off a sound in mid-play, which does not happen today, and it is a separate decision.

Nothing has to change for callers. The app registers one MediaService as the IMediaService singleton, and the crossword screens resolve it and call methods such as WordIsSolved, CrosswordIsSolved and ClickSound. The public methods and the parameterless construction stay as they are. The comments that speak of several pools do need to change, as does the InitAsync summary.

A test on a device or emulator should run Init and InitAsync separately and check that each of the six methods produces its own effect, because a swapped ID is the new mistake that becomes possible. It should also call a play method before any setup, and again while InitAsync is still running, and expect silence without an exception. One more check worth having is that with the sound status set to anything but Enable, no effect plays after setup.

@@ -1,7 +1,7 @@
 /*
- * Plays short game sound effects through six SoundPools, one per effect, each holding a single
- * loaded sample. Init, or InitAsync on a thread-pool thread, must run first: it creates every pool
- * and stores the sample ID that Load returns in the matching int field. Each play method checks
+ * Plays short game sound effects through one SoundPool that holds a loaded sample per effect.
+ * Init, or InitAsync on a thread-pool thread, must run first: it creates the pool and stores the
+ * sample ID that Load returns in the matching int field. Each play method checks
  * CurrentApplicationSetting.SoundStatus and plays only when it equals Enable. The ?. on the pool
  * skips playback while init has not run.
  */
@@ -23,15 +23,10 @@
     public class MediaService : IMediaService
     {
         /// <summary>
-        /// Each pool pairs with the int field below that holds its sample ID; a play method passes
-        /// that ID to its own pool.
+        /// One pool serves every effect; the int fields below hold the ID of each sample in it.
+        /// LoadSounds assigns the pool last, so a play method that sees it also sees the IDs.
         /// </summary>
-        private SoundPool wrongAnswerSound;
-        private SoundPool loseSound;
-        private SoundPool luckWheelSound;
-        private SoundPool clickSound;
-        private SoundPool wordIsSolvedSound;
-        private SoundPool crosswordIsSolvedSound;
+        private volatile SoundPool soundPool;
         private int wrongAnswerResource;
         private int loseResource;
         private int luckWheelResource;
@@ -46,22 +41,29 @@
 
         public void Init(Context ctx)
         {
-            // Legacy constructor: up to 10 simultaneous streams per pool on the music stream, with
-            // source quality 0.
-            clickSound = new SoundPool(10, Stream.Music, 0);
-            wordIsSolvedSound = new SoundPool(10, Stream.Music, 0);
-            crosswordIsSolvedSound = new SoundPool(10, Stream.Music, 0);
-            loseSound = new SoundPool(10, Stream.Music, 0);
-            luckWheelSound = new SoundPool(10, Stream.Music, 0);
-            wrongAnswerSound = new SoundPool(10, Stream.Music, 0);
+            LoadSounds(ctx);
+        }
+
+        /// <summary>
+        /// Shared by Init and InitAsync. A new effect needs an ID field, a Load call here and a
+        /// play method.
+        /// </summary>
+        private void LoadSounds(Context ctx)
+        {
+            // Legacy constructor: up to 10 simultaneous streams, shared by all effects, on the
+            // music stream, with source quality 0. Beyond that the oldest stream is stopped.
+            var pool = new SoundPool(10, Stream.Music, 0);
             // SoundPool loads asynchronously and Load returns the ID at once, so a Play issued
-            // before loading finishes produces no sound.
-            loseResource = loseSound.Load(ctx, Resource.Raw.lose, 1);
-            clickResource = clickSound.Load(ctx, Resource.Raw.click, 1);
-            wordResource = wordIsSolvedSound.Load(ctx, Resource.Raw.word, 1);
-            crosswordResource = crosswordIsSolvedSound.Load(ctx, Resource.Raw.cross, 1);
-            luckWheelResource = luckWheelSound.Load(ctx, Resource.Raw.luckWheel, 1);
-            wrongAnswerResource = wrongAnswerSound.Load(ctx, Resource.Raw.wrongAnswer, 1);
+            // before loading finishes produces no sound. Click goes first as the likeliest to be
+            // needed early.
+            clickResource = pool.Load(ctx, Resource.Raw.click, 1);
+            loseResource = pool.Load(ctx, Resource.Raw.lose, 1);
+            wordResource = pool.Load(ctx, Resource.Raw.word, 1);
+            crosswordResource = pool.Load(ctx, Resource.Raw.cross, 1);
+            luckWheelResource = pool.Load(ctx, Resource.Raw.luckWheel, 1);
+            wrongAnswerResource = pool.Load(ctx, Resource.Raw.wrongAnswer, 1);
+            // Last on purpose: the play methods may run on another thread.
+            soundPool = pool;
         }
 
         public void ClickSound()
@@ -69,62 +71,48 @@
             // Play arguments are sample ID, left and right volume 1, priority 0, loop 0 for a
             // single play, and rate 1 for normal speed.
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                clickSound?.Play(clickResource, 1, 1, 0, 0, 1);
+                soundPool?.Play(clickResource, 1, 1, 0, 0, 1);
         }
 
         public void WordIsSolved()
         {
             // Word and luck wheel sounds play at half volume, 0.5 on each channel.
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                wordIsSolvedSound?.Play(wordResource, 0.5f, 0.5f, 0, 0, 1);
+                soundPool?.Play(wordResource, 0.5f, 0.5f, 0, 0, 1);
         }
 
         public void CrosswordIsSolved()
         {
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                crosswordIsSolvedSound?.Play(crosswordResource, 1, 1, 0, 0, 1);
+                soundPool?.Play(crosswordResource, 1, 1, 0, 0, 1);
         }
 
         public void DuelLosed()
         {
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                loseSound?.Play(loseResource, 1, 1, 0, 0, 1);
+                soundPool?.Play(loseResource, 1, 1, 0, 0, 1);
         }
 
         public void LuckWheel()
         {
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                luckWheelSound?.Play(luckWheelResource, 0.5f, 0.5f, 0, 0, 1);
+                soundPool?.Play(luckWheelResource, 0.5f, 0.5f, 0, 0, 1);
         }
 
         public void WrongAnswer()
         {
             if (CurrentApplicationSetting.SoundStatus == SoundStatus.Enable)
-                wrongAnswerSound?.Play(wrongAnswerResource, 1, 1, 0, 0, 1);
+                soundPool?.Play(wrongAnswerResource, 1, 1, 0, 0, 1);
         }
 
         /// <summary>
         /// Same work as Init inside Task.Run. Fields are assigned off the UI thread, and a play
-        /// call before the task completes finds the pool null and plays nothing. Calling both Init
-        /// and InitAsync replaces the first set of pools.
+        /// call during the first load finds the pool null and plays nothing. Calling both Init
+        /// and InitAsync replaces the first pool.
         /// </summary>
         public async Task InitAsync(Context ctx)
         {
-            await Task.Run(() =>
-            {
-                clickSound = new SoundPool(10, Stream.Music, 0);
-                wordIsSolvedSound = new SoundPool(10, Stream.Music, 0);
-                crosswordIsSolvedSound = new SoundPool(10, Stream.Music, 0);
-                loseSound = new SoundPool(10, Stream.Music, 0);
-                luckWheelSound = new SoundPool(10, Stream.Music, 0);
-                wrongAnswerSound = new SoundPool(10, Stream.Music, 0);
-                loseResource = loseSound.Load(ctx, Resource.Raw.lose, 1);
-                clickResource = clickSound.Load(ctx, Resource.Raw.click, 1);
-                wordResource = wordIsSolvedSound.Load(ctx, Resource.Raw.word, 1);
-                crosswordResource = crosswordIsSolvedSound.Load(ctx, Resource.Raw.cross, 1);
-                luckWheelResource = luckWheelSound.Load(ctx, Resource.Raw.luckWheel, 1);
-                wrongAnswerResource = wrongAnswerSound.Load(ctx, Resource.Raw.wrongAnswer, 1);
-            });
+            await Task.Run(() => LoadSounds(ctx));
         }
     }
    }
